Each decision in the linguistic errors window is final the moment a button is pressed. A wrong click on correct or ignore once cannot be taken back, even though the document is not touched until every error has been decided. Users need to step back through their latest decisions, newest first, see each error again and decide anew. The view will bind to this as UndoLastDecisionCommand, unavailable when nothing can be undone. Ignore all takes effect immediately, so stepping back must not cross it. Undoing should be counted in the statistics like the other actions.

The window walks forward only. CorrectSingleError puts the current entry into the correction list through AddErrorToCorrect and calls GoToNextError, and IgnoreErrorOnce does the same with the ignore-once list. Neither keeps the index of the entry that was just handled, so once the next error is on screen the previous one is out of reach.

What makes this worth fixing is that the decision is not really final. The comment in ApplyCorrectionAndQuit says the document is changed only there, once, after every error has been decided. Until that point a correction is just an item in LinguisticErrorsToCorrect. Taking it back means removing that item and moving the index, with no need to touch the document at all.

Take three errors a, b and c with different words. Today, pressing correct on a leaves the correction list as [a] and shows b. If that click was a mistake, the only ways on are to decide b and c, and then UpdateDocument receives a among the corrections. With undo, pressing it while b is shown empties the correction list, sets the index back to 0 and shows a again, so the user can choose ignore once instead and end with [] and [a].

I consider a plain "previous" button that only decrements the index, but it does not fit. The old decision would stay in its list, and deciding the entry again would add it a second time, possibly once as a correction and once as an ignore. It could also land on an entry that ignore-all has set to null. Undo has to reverse the decision itself as well as the position.

So I keep a stack with one record per reversible decision. Each record holds the index of the error, the list it went into and its position in that list. Keeping the list reference means correct and ignore once share the same undo path without a flag and a branch, and a stack gives newest-first order for free.

The position deserves a word. Removing the last item would nearly always be right, but AddErrorToCorrect and AddErrorToIgnoreOnce are public, so something else could append an item after a decision. Searching for the error by value depends on how LinguisticError compares, which I would have to check. The position recorded straight after the add is exact in both cases, and since undo runs newest first, the positions of older records stay valid.

Ignore-all is the hard case. It calls IgnoreLinguisticError on the logic as soon as the button is pressed, and then nulls the current entry and the later ones with the same incorrect value. Reversing it would need the logic to forget an ignored word, and whether it offers that still has to be checked. I do not want an undo that restores the list here while the word stays ignored elsewhere.

There are two honest choices after an ignore-all: skip over it and undo the decision before it, or stop there. Skipping is technically possible, because the nulled entries start at the current index and decided ones lie earlier. But a user who presses ignore all and then undo expects that last press to be reversed, and would instead see an older decision vanish. Stopping is clearer, so ignore-all empties the stack and the command becomes unavailable.

With four errors a, b, c and d, suppose the user corrects a, ignores b once and then presses ignore all on c. Today d is shown with lists [a] and [b]. That stays the same, and undo is unavailable at that point. If the user then corrects d, it is the final decision and the window finishes. Had the user pressed undo before the ignore-all, with c on screen, b would return and the ignore-once list would be empty; a second undo would bring back a and empty the correction list too.

The last decision behaves differently from the others. When GoToNextError returns false, ApplyCorrectionAndQuit runs straight away, so there is no moment at which the final click can be undone. Adding a confirmation step would change how the window ends for everyone, which goes beyond what is wanted here. I do empty the stack once UpdateDocument returns, though, so that if the window stays open for any reason, undo cannot alter lists that have already been applied.

The comment in CorrectSingleError explains why the current entry is never null, and it names only GoToNextError and LoadData as the places that set the index. Undo becomes a third, so the comment needs to cover it. The claim still holds: undo returns only to entries that were decided, and ignore-all nulls from the current index onwards and also clears the records. The summary at the top of the file says that each command records a decision and moves on, which no longer fits an undo command, so I adjust that as well.

Order matters inside the undo method. The comment above SelectedError says its setter raises change notifications for the properties derived from the current error, and the displayed number comes from the index. I therefore set the index before assigning SelectedError, so that the number and the phrase refresh together. Availability follows the stack: the command takes a can-execute method, and every push, pop and clear asks for it to be re-evaluated, so that a bound button enables and disables at the right time.

For the statistics I use the same category as the other decisions, "InneSprawdzBledy", with the action "Cofnij", in the same language as "Popraw" and "Ignoruj raz". The three existing actions keep their names, and an undone decision still counts as pressed, because the entry was already sent. I leave ILinguisticErrorsViewModel alone: the command is a public property on the class, which is probably enough for a binding, although the view needs its own button before users see anything.

Tests should use a fake logic that returns a fixed list. They should check that undo is unavailable at the start, that correct followed by undo empties LinguisticErrorsToCorrect and brings back the first phrase with SelectedErrorNumber at 1, and that ignore once behaves the same on its own list. Mixed decisions should unwind newest first. One test should show that ignore-all makes undo unavailable, and another that an undone and re-decided error reaches UpdateDocument exactly once, in the list the user chose last.

@@ -1,10 +1,12 @@
 /*
  * Steps through the document's linguistic errors one at a time. The full list is loaded once at
- * construction, and an index marks the current entry. Each command records a decision and moves
+ * construction, and an index marks the current entry. Three commands record a decision and move
  * the index to the next non-null entry; the three decisions are correct, ignore once and ignore
  * all. Ignore-all tells the logic to ignore the word and also nulls later entries with the same
  * incorrect value, so they are skipped. When no entries remain, the corrections and ignore-once
- * items go to UpdateDocument in a single call and the view asks to close.
+ * items go to UpdateDocument in a single call and the view asks to close. Until then a fourth
+ * command takes back corrections and ignore-once decisions, newest first, but nothing made before
+ * the latest ignore-all, because that one reaches the logic at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
         private readonly IStatisticsService _statisticsService;
 
         /// <summary>
+        /// Decisions that can still be taken back, newest on top.
+        /// </summary>
+        private readonly Stack<Decision> _decisions = new Stack<Decision>();
+
+        /// <summary>
+        /// A correction or ignore-once decision: which error it was about, the list the error was
+        /// added to and its position there.
+        /// </summary>
+        private class Decision
+        {
+            public int ErrorIndex { get; }
+
+            public List<LinguisticError> Target { get; }
+
+            public int Position { get; }
+
+            public Decision(int errorIndex, List<LinguisticError> target, int position)
+            {
+                ErrorIndex = errorIndex;
+                Target = target;
+                Position = position;
+            }
+        }
+
+        /// <summary>
         /// The setter raises change notifications for every property derived from the current
         /// error, so bindings refresh together.
         /// </summary>
@@ -144,6 +171,11 @@
         public RelayCommand IgnoreErrorOnceCommand { get; private set; }
 
         /// <summary>
+        /// Returns to the error decided last. Unavailable at the start and right after ignore-all.
+        /// </summary>
+        public RelayCommand UndoLastDecisionCommand { get; private set; }
+
+        /// <summary>
         /// The list is filled by LoadData in the constructor, so the view is shown only when at
         /// least one error was found.
         /// </summary>
@@ -158,6 +190,7 @@
             CorrectErrorCommand = new RelayCommand(CorrectSingleError);
             IgnoreAllErrorOccurencesCommand = new RelayCommand(IgnoreAllErrorOccurences);
             IgnoreErrorOnceCommand = new RelayCommand(IgnoreErrorOnce);
+            UndoLastDecisionCommand = new RelayCommand(UndoLastDecision, CanUndoLastDecision);
             // Runs last, after the lists and commands exist, because it sets SelectedError and may
             // send a message.
             LoadData();
@@ -177,8 +210,10 @@
         {
             _statisticsService.ActionMade("InneSprawdzBledy", "Popraw");
             // The current entry is never null here, because GoToNextError only stops on non-null
-            // entries and LoadData starts at the first item.
+            // entries and LoadData starts at the first item. Undo returns only to decided entries,
+            // which ignore-all never nulls.
             AddErrorToCorrect(_allErrors[_selectedErrorIndex]);
+            RememberDecision(LinguisticErrorsToCorrect);
             if (!GoToNextError())
             {
                 ApplyCorrectionAndQuit();
@@ -190,6 +225,9 @@
             _statisticsService.ActionMade("InneSprawdzBledy", "Ignoruj wszystkie");
             var selectedError = _selectedError;
             _linguisticErrorsLogic.IgnoreLinguisticError(selectedError.DictionaryWord);
+            // The logic already knows the word as ignored, so undo must not step back past this
+            // point.
+            ForgetDecisions();
             // Scanning starts at the current index, so the current entry is nulled too, and
             // earlier, already-handled entries stay untouched. For example, [a, b, a, c] at index
             // 0 becomes [null, b, null, c], and the next stop is b at index 1.
@@ -212,10 +250,47 @@
         {
             _statisticsService.ActionMade("InneSprawdzBledy", "Ignoruj raz");
             AddErrorToIgnoreOnce(_allErrors[_selectedErrorIndex]);
+            RememberDecision(LinguisticErrorsToIgnoreOnce);
             if (!GoToNextError())
             {
                 ApplyCorrectionAndQuit();
             }
+        }
+
+        /// <summary>
+        /// Takes back the newest correction or ignore-once decision and shows its error again.
+        /// </summary>
+        private void UndoLastDecision()
+        {
+            _statisticsService.ActionMade("InneSprawdzBledy", "Cofnij");
+            var decision = _decisions.Pop();
+            decision.Target.RemoveAt(decision.Position);
+            // The index is set first, because the SelectedError setter also refreshes the
+            // displayed number.
+            _selectedErrorIndex = decision.ErrorIndex;
+            SelectedError = _allErrors[_selectedErrorIndex];
+            UndoLastDecisionCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoLastDecision()
+        {
+            return _decisions.Count > 0;
+        }
+
+        /// <summary>
+        /// Must be called right after the current error was added to the target list, while it is
+        /// still the last item there.
+        /// </summary>
+        private void RememberDecision(List<LinguisticError> target)
+        {
+            _decisions.Push(new Decision(_selectedErrorIndex, target, target.Count - 1));
+            UndoLastDecisionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ForgetDecisions()
+        {
+            _decisions.Clear();
+            UndoLastDecisionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -245,6 +320,8 @@
         {
             // The document is changed only here, once, after every error has been decided.
             _linguisticErrorsLogic.UpdateDocument(LinguisticErrorsToCorrect, LinguisticErrorsToIgnoreOnce);
+            // Applied decisions can no longer be taken back.
+            ForgetDecisions();
             RaiseRequestClose(new EventArgs());
         }
 
